The gadget list can only be loaded once. The constructor fetches it, and after that every later load attempt does nothing because the list is already set. A user who opens the page while the service is stale, or gets an empty result, has to leave and come back to see new data. We want a pull-to-refresh style reload that fetches the list again on demand. It should show its own refreshing indicator instead of hiding the list. It must keep any search the user has typed applied to the fresh results, and it must not start a second fetch while one is still running.

Today `GetItems` is the only path to the service. The constructor calls it, and it is wrapped in `if (Gadgets==null)`, which the comment names a load-once guard. Once the first fetch has filled `Gadgets`, calling `GetItems` again returns without doing anything, so the view model offers no way to reload. The page binds only `SelectedCommand` and `SearchCommand`, so nothing on the page can ask for fresh data either.

I don't want to weaken that guard. The constructor relies on it, and `GetItems` is public, so other code may call it expecting the current "only if empty" behaviour. Instead I'll move the body of the load into a private `LoadItems(bool showBusy)` that returns a `Task`. `GetItems` keeps its exact signature and guard and simply awaits `LoadItems(true)`. The first load therefore behaves as before: `Datavisible` goes false, `Isrunning` goes true, the same alert appears on an empty result, and the flags flip back afterwards. Returning a `Task` rather than another `async void` matters, because the refresh path needs to know when the load has finished so it can re-filter and stop its spinner. That is why the file needs `System.Threading.Tasks`.

The new entry point is a `RefreshCommand`, built lazily the same way as the other two commands, which runs `ItemRefresh`. A list refresh gesture normally binds an is-refreshing flag two-way, so I'm adding an `IsRefreshing` property. Its setter follows the same compare-then-notify pattern as `Gadgets`. During a refresh I pass `showBusy` as false. Hiding the whole list with `Datavisible = false` and showing the big `Isrunning` indicator would be jarring while the user is looking at the list's own refresh spinner.

Overlapping loads need a guard. The constructor's fetch may still be running when the user pulls, and a second fetch in parallel could finish in either order. I can't use `IsRefreshing` as the guard, because the refresh gesture sets it to true before the command runs. I'll use a private `_isLoading` flag that `LoadItems` sets at the start and clears at the end. If `ItemRefresh` sees it set, it just clears `IsRefreshing` so the spinner doesn't hang, and returns. If `GetGadgets` throws, the exception escapes an `async void` exactly as it does today, so I'm not adding new error handling here.

Search has to survive a reload. `LoadItems` replaces both `Gadgets` and `Sourcegadgets` with the new result, which would silently drop the user's filter. After the await, `ItemRefresh` checks `string.IsNullOrEmpty(Searchtext)`. If text is present, it calls `ItemSearch`, which reads from the new `Sourcegadgets` and builds a filtered `Gadgets`. When the text is null or empty I skip the call. `Gadgets` is then already the same instance as `Sourcegadgets`, so nothing needs doing, and this also avoids relying on the catch branch in `ItemSearch` for a null `Searchtext`.

Here is an example. The first fetch returns Phone and Tablet, and the user searches "ph", so `Gadgets` holds Phone. Later the service has Phone, Phablet and Tablet. Under the present code a second `GetItems` is a no-op, so `Gadgets` stays Phone and `Sourcegadgets` stays the old two items. Under the new code a refresh loads all three into `Sourcegadgets`. It then re-filters with "ph", leaving `Gadgets` as Phone and Phablet, and `IsRefreshing` returns to false. With an empty search box the same refresh leaves `Gadgets` as all three items.

The empty-result alert stays inside the shared load body, so a refresh that comes back empty still tells the user "Data Kosong". That seems right, since the reason for the alert is the same. The comment about `Isrunning` and `Datavisible` still running after a swallowed exception remains true. Those lines are now conditional on `showBusy`, so the comment moves with them. The comment that `Sourcegadgets` shares the instance with `Gadgets` also still holds right after the load.

A test should pin down several things. A refresh issued after the first load calls the service a second time and replaces `Sourcegadgets`. A refresh issued while a load is in flight makes no extra call and leaves `IsRefreshing` false. An active `Searchtext` is re-applied to the new data. `Datavisible` and `Isrunning` stay untouched during a refresh. And calling `GetItems` a second time still makes no service call.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -34,6 +35,13 @@
         public DelegateCommand SearchCommand =>
             _searchCommand ?? (_searchCommand = new DelegateCommand(ItemSearch));
 
+        private DelegateCommand _refreshCommand;
+        /// <summary>
+        /// Reloads the list from the gadget service, for example from a pull-to-refresh gesture.
+        /// </summary>
+        public DelegateCommand RefreshCommand =>
+            _refreshCommand ?? (_refreshCommand = new DelegateCommand(ItemRefresh));
+
         /// <summary>
         /// The unfiltered master list that searches read from.
         /// </summary>
@@ -52,6 +60,22 @@
                 }
                 _gadgets = value;
                 OnPropertyChanged(nameof(Gadgets));
+            }
+        }
+
+        private bool _isLoading;
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                if (_isRefreshing == value)
+                {
+                    return;
+                }
+                _isRefreshing = value;
+                OnPropertyChanged(nameof(IsRefreshing));
             }
         }
 
@@ -94,36 +118,69 @@
             }
         }
 
+        async void ItemRefresh()
+        {
+            // A load is already in flight (such as the first one from the constructor), so only
+            // the refresh indicator needs clearing.
+            if (_isLoading)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            await LoadItems(false);
+            // Re-apply the active search so the reloaded list stays filtered the same way.
+            if (!string.IsNullOrEmpty(Searchtext))
+            {
+                ItemSearch();
+            }
+            IsRefreshing = false;
+        }
+
         public async void GetItems()
         {
             // Acts as a load-once guard, because Gadgets is non-null after a load.
             if (Gadgets==null)
             {
+                await LoadItems(true);
+            }
+        }
+
+        private async Task LoadItems(bool showBusy)
+        {
+            _isLoading = true;
+            if (showBusy)
+            {
                 Datavisible = false;
                 Isrunning = true;
+            }
 
-                var items = await _gadgetService.GetGadgets();
-                try
+            var items = await _gadgetService.GetGadgets();
+            try
+            {
+                Gadgets = new ObservableCollection<Gadget>(items);
+                // Same instance as Gadgets at this point, which later searches never modify.
+                Sourcegadgets = Gadgets;
+                if (items.Count < 1)
                 {
-                    Gadgets = new ObservableCollection<Gadget>(items);
-                    // Same instance as Gadgets at this point, which later searches never modify.
-                    Sourcegadgets = Gadgets;
-                    if (items.Count < 1)
-                    {
-                        // The alert is fire-and-forget, so the busy state ends without waiting for
-                        // the user.
-                        _pageDialogService.DisplayAlertAsync("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
-                    }
+                    // The alert is fire-and-forget, so the busy state ends without waiting for
+                    // the user.
+                    _pageDialogService.DisplayAlertAsync("Data Kosong", "Data tidak ditemukan silahkan mencoba yg lain", "OK");
                 }
-                catch (Exception ex)
-                {
-                }
+            }
+            catch (Exception ex)
+            {
+            }
 
-                // Still runs when constructing the collection fails, because that exception is
-                // swallowed above.
+            // Still runs when constructing the collection fails, because that exception is
+            // swallowed above.
+            if (showBusy)
+            {
                 Isrunning = false;
                 Datavisible = true;
             }
+            _isLoading = false;
         }
 
         public override async void OnNavigatedTo(NavigationParameters parameters)
